Each of the eight measure toggles on a trigger row carries its own copy of the same steps: turn the toggle back on if the user switched it off, otherwise record the genre as measured and repaint the background. Only the toggle and the genre differ, so any change to how a measured mark behaves has to be repeated eight times, and one missed copy would make a single genre act differently. Those steps should exist in one place, with each toggle stating only its own pairing. Behaviour on the row must stay exactly as it is today.

The eight toggle handlers all end in the same way. If r is false, the handler sets its toggle's isOn back to true and returns. If r is true, it calls dmQuest.Instance.SetMeasureTrigger with trigger_ and one genre, sets measure_ to true and calls UpdateBgColor. Reading them side by side, I find two things that vary: which Toggle field is switched back on, and which dmTriggerData.Genre value is recorded. Everything else is repeated text.

The repetition matters because these steps are one rule, not eight. The rule is that a measured mark can't be withdrawn from the row, and that setting one is recorded and painted at once. If that rule ever changes, for instance because the repaint needs to happen differently, someone has to find and alter every copy. Nothing in the code would point out a copy that was missed; one genre would simply behave unlike its neighbours. The copies have already drifted in a harmless way: the handler for All writes its condition as if(!r), while the others write if (!r).

I want one private method, ApplyToggleChange, that takes the toggle, the genre and r, and holds both branches. Each handler then makes a single call that names its pair, such as SideToggle with dmTriggerData.Genre.Side. The pairing is the only information a handler really owns, so it is the only thing that should remain there. It also becomes much easier to check, because the toggle and the genre sit next to each other on one line instead of several lines apart.

A smaller step would be to share only the recording half, meaning SetMeasureTrigger, measure_ and UpdateBgColor, and leave the switch-back branch in each handler. That would still leave a condition, an assignment and a return repeated eight times, and the toggle and genre would stay separated. Since a Toggle can be passed as an ordinary argument, there is no reason to stop halfway.

A larger step would be to drop the named handlers altogether and use one parameterised listener. I prefer not to, because that reaches into how the listeners are attached, and the duplication I care about can go without touching that. Keeping OnChangeElemToggle, OnChangePersonToggle and the rest with their bool r parameter means whatever refers to them goes on working unchanged. For the same reason I leave the early return that comes before these steps in each handler. It answers a different question, whether the event should count at all, and the shared method only deals with what to do once it does. The price is that a short early return stays repeated, which I accept.

The switch-back branch deserves the most care, because it does more than it seems to. Assigning isOn from false to true makes Unity's Toggle raise its value-changed event, and the handler is probably the listener on that event, so it runs a second time with r true. That nested run is what records the genre and repaints; the outer run then returns. It would be tempting to use SetIsOnWithoutNotify in the shared method to avoid the round trip, but then switching a toggle off would no longer lead to SetMeasureTrigger at all. That is a change in behaviour, so I keep the plain assignment and the return after it.

Take the user switching SideToggle off. At present the handler receives false, sets SideToggle.isOn to true, and the nested call with true records Genre.Side, sets measure_ and repaints, after which the outer call returns. With the shared method, the handler passes SideToggle, Genre.Side and false; toggle is SideToggle, so the same assignment happens, the nested call arrives with true, and the same three steps follow once. The toggle ends up on in both cases, with one SetMeasureTrigger call.

Now take CharaElemToggle being switched on. At present r is true, the first branch is skipped, and SetMeasureTrigger receives trigger_ and Genre.CharaElement before measure_ becomes true and UpdateBgColor runs. Afterwards the same values arrive through the genre parameter, and the order is the same: record, then set the flag, then paint. That order is worth preserving, since measure_ is set immediately before the repaint and presumably feeds into the colour.

One small difference is that the toggle field is now read even when r is true, because it is passed as an argument; today it is only read in the false branch. Reading a serialized field has no side effect, and the shared method doesn't touch the toggle unless r is false, so an unassigned reference would not begin to fail on the true path because of this.

The real risk in this change is a wrong pair. Several names are close to each other: CharaPersonToggle goes with Genre.CharaPersonal, PersonToggle with Genre.Personality, and ElemPersonToggle with Genre.ElementPersonal. The compiler would accept any mix of them, since every toggle has the same type and so does every genre. I take each pair directly from the handler it replaces and compare the eight calls once more at the end.

Nothing outside the class should notice. dmTriggerPanel works with the row through SetSelected, SetView, selected and trigger, and none of those are involved here. The new method is private, and no public member gains or loses anything. The comment that describes the Side handler as following the same guard-and-force-on pattern also stays true, because the handler still behaves that way, only by way of the shared method.

A test should pin the pairing and the switch-back for all eight toggles, not just one of them. For each, switching it on should lead to one SetMeasureTrigger call with the row's trigger and the matching genre, and to no call for any other genre. Switching it off should leave isOn true and again produce exactly one such call. Checking the background after marking the first genre on an unmeasured row would cover the measure_ and UpdateBgColor steps as well.

@@ -223,15 +223,7 @@
         return;
       }
 
-      if(!r)
-      {
-        AllToggle.isOn = true;
-        return;
-      }
-
-      dmQuest.Instance.SetMeasureTrigger(trigger_, dmTriggerData.Genre.All);
-      measure_ = true;
-      UpdateBgColor();
+      ApplyToggleChange(AllToggle, dmTriggerData.Genre.All, r);
     }
     /// <summary>
     /// Same guard-and-force-on pattern for the Side genre.
@@ -243,15 +235,7 @@
         return;
       }
 
-      if (!r)
-      {
-        SideToggle.isOn = true;
-        return;
-      }
-
-      dmQuest.Instance.SetMeasureTrigger(trigger_, dmTriggerData.Genre.Side);
-      measure_ = true;
-      UpdateBgColor();
+      ApplyToggleChange(SideToggle, dmTriggerData.Genre.Side, r);
     }
     private void OnChangeElemToggle(bool r)
     {
@@ -260,15 +244,7 @@
         return;
       }
 
-      if (!r)
-      {
-        ElemToggle.isOn = true;
-        return;
-      }
-
-      dmQuest.Instance.SetMeasureTrigger(trigger_, dmTriggerData.Genre.Element);
-      measure_ = true;
-      UpdateBgColor();
+      ApplyToggleChange(ElemToggle, dmTriggerData.Genre.Element, r);
     }
     private void OnChangePersonToggle(bool r)
     {
@@ -277,15 +253,7 @@
         return;
       }
 
-      if (!r)
-      {
-        PersonToggle.isOn = true;
-        return;
-      }
-
-      dmQuest.Instance.SetMeasureTrigger(trigger_, dmTriggerData.Genre.Personality);
-      measure_ = true;
-      UpdateBgColor();
+      ApplyToggleChange(PersonToggle, dmTriggerData.Genre.Personality, r);
     }
 
     /// <summary>
@@ -299,65 +267,50 @@
         return;
       }
 
+      ApplyToggleChange(CharaToggle, dmTriggerData.Genre.Character, r);
+    }
+    private void OnChangeCharaElemToggle(bool r)
+    {
+      if (!initialized_)
+      {
+        return;
+      }
+
+      ApplyToggleChange(CharaElemToggle, dmTriggerData.Genre.CharaElement, r);
+    }
+    private void OnChangeCharaPersonToggle(bool r)
+    {
+      if (!initialized_)
+      {
+        return;
+      }
+
+      ApplyToggleChange(CharaPersonToggle, dmTriggerData.Genre.CharaPersonal, r);
+    }
+
+    private void OnChangeElemPersonToggle(bool r)
+    {
+      if (!initialized_)
+      {
+        return;
+      }
+
+      ApplyToggleChange(ElemPersonToggle, dmTriggerData.Genre.ElementPersonal, r);
+    }
+
+    /// <summary>
+    /// The steps every toggle handler shares after its early return. False forces the toggle back
+    /// on, which raises the handler again with true. True records the genre and repaints.
+    /// </summary>
+    private void ApplyToggleChange(Toggle toggle, dmTriggerData.Genre genre, bool r)
+    {
       if (!r)
       {
-        CharaToggle.isOn = true;
-        return;
-      }
-
-      dmQuest.Instance.SetMeasureTrigger(trigger_, dmTriggerData.Genre.Character);
-      measure_ = true;
-      UpdateBgColor();
-    }
-    private void OnChangeCharaElemToggle(bool r)
-    {
-      if (!initialized_)
-      {
-        return;
-      }
-
-      if (!r)
-      {
-        CharaElemToggle.isOn = true;
-        return;
-      }
-
-      dmQuest.Instance.SetMeasureTrigger(trigger_, dmTriggerData.Genre.CharaElement);
-      measure_ = true;
-      UpdateBgColor();
-    }
-    private void OnChangeCharaPersonToggle(bool r)
-    {
-      if (!initialized_)
-      {
-        return;
-      }
-
-      if (!r)
-      {
-        CharaPersonToggle.isOn = true;
-        return;
-      }
-
-      dmQuest.Instance.SetMeasureTrigger(trigger_, dmTriggerData.Genre.CharaPersonal);
-      measure_ = true;
-      UpdateBgColor();
-    }
-
-    private void OnChangeElemPersonToggle(bool r)
-    {
-      if (!initialized_)
-      {
-        return;
-      }
-
-      if (!r)
-      {
-        ElemPersonToggle.isOn = true;
-        return;
-      }
-
-      dmQuest.Instance.SetMeasureTrigger(trigger_, dmTriggerData.Genre.ElementPersonal);
+        toggle.isOn = true;
+        return;
+      }
+
+      dmQuest.Instance.SetMeasureTrigger(trigger_, genre);
       measure_ = true;
       UpdateBgColor();
     }
